The HP line on the partner portrait overlay only appears below 85% HP. That limit is fixed in code, so designers cannot tune it per prefab. The test entry in the component's context menu is also misleading: it only moves the line, never fills the portrait, and places the line even at HP values where the game would not show it. Make the limit adjustable in the inspector, with today's 85% as the default, and make the test entry show what the game would show for the test HP, including the fill. Battle results must look the same as now.

Two things make this overlay awkward to tune. The condition for showing hpLine compares hp with hpMax * 0.85f, a literal, so trying a different cut-off means changing code. And HpLinePositionTest, the menu entry meant for trying values, computes the ratio from hpTest and hpMaxTest, sets the line's localPosition, and does nothing else. It knows nothing of the 85% rule and never touches fillAmount.

The second problem makes the first worse. An adjustable limit is of little use if the only preview ignores it, because whoever moves the value would have to play through to a battle result to see the effect. So I treat both as one need: the limit becomes a setting, and the preview obeys it by running the same code as the real setup.

For the setting I add a public float, hpLineShowRatio, with a 0 to 1 slider and an initial value of 0.85f. Prefabs saved before the field exists have no stored value for it, so Unity leaves the initial value in place and they keep the present limit. At 0 the line never shows, since hp cannot be both above 0 and below 0. At 1 it shows for any living partner below full HP. An extra SetupValue parameter would be the other route, but BattleAdjustSystem passes only hp, max, member id and sprite, and a visual threshold belongs with the prefab rather than with battle code.

For the preview I could copy the condition into the test method, but then two versions of the rule would drift apart, which is how the present gap looks to have come about. Instead the ratio, the fill and the line logic move into a private ApplyHp that takes the texture to fill, and both SetupValue and the menu entry call it. The fill type and direction go into a second small helper, UseVerticalFill. SetupValue calls that at the point where it sets them today, ahead of the depth assignments, so its order of work does not shift.

The preview also needs something to fill. During play that should be the real portrait, so SetupValue remembers partnerIcon in a private field. Before any setup, typically in edit mode, there is no such portrait, and aliveIcon is the natural stand-in: it is the living portrait on this same component, and its height already drives the line position. Using it does leave aliveIcon in vertical fill mode after a preview. That seems acceptable, since SetupValue deactivates aliveIcon anyway, and the current test entry already leaves the line moved.

The partnerId of -1 needs care. That branch hides the overlay and promises to leave the portrait alone. If the component was set up earlier for a real partner, a remembered portrait would let a later preview alter it while the overlay is hidden, so the branch clears the reference. A portrait destroyed in the meantime compares equal to null in Unity, so the preview falls back to aliveIcon there too.

Take hpTest 30 of 100 with an aliveIcon height of 200. Today the menu entry puts the line at y = -40 and leaves the portrait's fill as it was; afterwards the line is at the same -40, is switched on, and the fill is 0.3. With hpTest 95 the entry today places the line at y = 90, although the runtime condition rejects 95 of 100; afterwards the fill is 0.95 and the line is hidden. For the setting, hp 60 of 100 shows the line at y = 20 at the default, and with the ratio set to 0.5 the line is hidden while the fill stays 0.6.

The one difference someone may notice without touching the new setting is in that menu entry: at 0 HP, or above the limit, the line now disappears where it used to be moved. That is the point of the preview, and the menu label and method name stay as they are. The comment that quotes 85% as the rule also has to change, because it would be wrong for any prefab with its own value.

A test should pin down that, at the default ratio, SetupValue with 30 of 100 gives fill 0.3 and a visible line at -40 for a height of 200, and that 90 of 100 and 0 of 100 both hide the line. It should then lower the ratio to 0.5 and check that 60 of 100 hides the line. For the menu entry, it should check that aliveIcon is filled before any setup, that the given portrait is filled after one, and that a call with -1 in between leaves that portrait untouched by the preview.

@@ -20,11 +20,19 @@
 
 	public int hpMaxTest = 100;
 
+	[Tooltip("HP比例低於此值時才顯示位置標示")]
+	[Range(0f, 1f)]
+	public float hpLineShowRatio = 0.85f;
+
+	// The portrait last passed to SetupValue, or null while the overlay is hidden or not set up.
+	private UITexture portrait;
+
 	public void SetupValue(int hp, int hpMax, long partnerId, UITexture partnerIcon)
 	{
 		// A partnerId of -1 hides the overlay and leaves the portrait untouched.
 		if (partnerId == -1L)
 		{
+			this.portrait = null;
 			base.gameObject.SetActive(false);
 			return;
 		}
@@ -38,8 +46,8 @@
 				childTexture.depth++;
 			}
 		}
-		partnerIcon.type = UIBasicSprite.Type.Filled;
-		partnerIcon.fillDirection = UIBasicSprite.FillDirection.Vertical;
+		this.portrait = partnerIcon;
+		this.UseVerticalFill(partnerIcon);
 		this.aliveIcon.depth = partnerIcon.depth;
 		this.aliveIcon.gameObject.SetActive(false);
 		this.deadIcon.depth = partnerIcon.depth - 1;
@@ -50,11 +58,24 @@
 		{
 			this.deadIcon.mainTexture = tex_;
 		}));
+		this.ApplyHp(partnerIcon, hp, hpMax);
+	}
+
+	private void UseVerticalFill(UITexture icon)
+	{
+		icon.type = UIBasicSprite.Type.Filled;
+		icon.fillDirection = UIBasicSprite.FillDirection.Vertical;
+	}
+
+	// Shared by SetupValue and the test menu, so the preview follows the same rules as the game.
+	private void ApplyHp(UITexture icon, int hp, int hpMax)
+	{
 		float hpRatio = hp / (float)hpMax;
-		partnerIcon.fillAmount = hpRatio;
-		// The line shows only when HP is above 0 and below 85% of max. For example, hp 30 of 100
-		// with an aliveIcon height of 200 places it at y = (0.3 - 0.5) * 200 = -40.
-		if (hp > 0 && hp < hpMax * 0.85f)
+		icon.fillAmount = hpRatio;
+		// The line shows only when HP is above 0 and below hpLineShowRatio of max; otherwise it is
+		// hidden. For example, hp 30 of 100 with an aliveIcon height of 200 places it at
+		// y = (0.3 - 0.5) * 200 = -40.
+		if (hp > 0 && hp < hpMax * this.hpLineShowRatio)
 		{
 			this.hpLine.gameObject.SetActive(true);
 			this.hpLine.gameObject.transform.localPosition = new Vector3(0f, (hpRatio - 0.5f) * aliveIcon.height, 0f);
@@ -68,7 +89,9 @@
 	[ContextMenu("測試血條變化位置")]
 	public void HpLinePositionTest()
 	{
-		float hpRatio = hpTest / (float)this.hpMaxTest;
-		this.hpLine.gameObject.transform.localPosition = new Vector3(0f, (hpRatio - 0.5f) * aliveIcon.height, 0f);
+		// Without a portrait from SetupValue, for example in edit mode, aliveIcon stands in for it.
+		UITexture icon = this.portrait != null ? this.portrait : this.aliveIcon;
+		this.UseVerticalFill(icon);
+		this.ApplyHp(icon, this.hpTest, this.hpMaxTest);
 	}
 }
